Loading a delivery and loading an inbound delivery each carry their own copy of the same blocking load: run on the thread pool, wait, cast. The copies can drift apart, and the requested type and the cast type must be matched by hand in each. Have that behaviour written once for delivery records, with both existing Load calls returning and throwing exactly what they do today.

Both static Load methods do the same job. Each hands an async lambda to Task.Run, awaits the two-argument Load inside it, blocks on Result and casts what comes back. The only real difference is the class, and each method names it twice in its body: once in typeof and once in the cast. Nothing ties those two mentions together, so a copy made for another kind of delivery can request one type and cast to another, and the mistake only appears at run time. The rules about null, InvalidCastException and AggregateException are also written out only on Delivery.Load, although they hold for the inbound method too.

I put the blocking load into one protected generic method on Delivery, LoadAndWait, constrained to Delivery and its subclasses. The type argument then supplies both typeof(T) and the cast, so the two cannot disagree. The tempting shortcut is to let InboundDelivery.Load call Delivery.Load and cast the result, but that asks the loader for the Delivery type, which is exactly what the existing comment warns about. A helper taking a Type argument would remove the lambda duplication but leave the cast with each caller, so half of the weakness would stay.

The failure behaviour has to survive intact. I keep Result rather than GetAwaiter().GetResult(), because the latter would rethrow the inner exception where callers now get an AggregateException. The cast stays outside the task, so a wrong object still throws InvalidCastException directly and not wrapped. Since T is constrained to a class, casting null to it gives null, as the present casts do. I also keep Task.Run as it is, so the load still starts on the thread pool and not on the calling thread.

Take Delivery.Load(7). Today it requests typeof(Delivery) with 7 and casts to Delivery; through LoadAndWait<Delivery>(7) it makes the same request and the same cast. InboundDelivery.Load(7) requests typeof(InboundDelivery) with 7 now and still does so afterwards. If the loader answered that second call with a plain Delivery, the cast to InboundDelivery would fail with InvalidCastException both before and after. The one thing that shifts is an additional stack frame in a trace.

Both public signatures stay as they are, so callers need no change. OutboundDelivery also derives from Delivery and declares its own Load; it keeps compiling, and because the shared method is protected it could adopt it later, though whether its body follows the same pattern still has to be checked. The comments move with the code: the null and exception rules belong on the shared method, and the two Load summaries refer to it. A test should pin down that each Load requests its own type, that null comes back as null, and that a failing load surfaces as AggregateException.

@@ -242,15 +242,24 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the awaited base Load finishes, then casts to Delivery.
-        /// A null result comes back as null, an object of an unrelated type throws
-        /// InvalidCastException, and a failure inside the task surfaces from Result as an
-        /// AggregateException.
+        /// Loads the record as a Delivery; blocking, null results and failures are as described on
+        /// LoadAndWait.
         /// </summary>
         public static Delivery Load( int id )
         {
-            return (Delivery) Task.Run(async() => {
-                return await Load(typeof(Delivery), id);
+            return LoadAndWait<Delivery>(id);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the awaited base Load finishes, then casts to T, which
+        /// is also the type requested from the base loader. A null result comes back as null, an
+        /// object of an unrelated type throws InvalidCastException, and a failure inside the task
+        /// surfaces from Result as an AggregateException.
+        /// </summary>
+        protected static T LoadAndWait<T>( int id ) where T : Delivery
+        {
+            return (T) Task.Run(async() => {
+                return await Load(typeof(T), id);
             }).Result;
         }
 
@@ -312,14 +321,12 @@
         }
 
         /// <summary>
-        /// Hides Delivery.Load with the same blocking pattern, but asks the base loader for the
+        /// Hides Delivery.Load and shares LoadAndWait with it, but asks the base loader for the
         /// InboundDelivery type; calling Delivery.Load instead would request the Delivery type.
         /// </summary>
         public static InboundDelivery Load(int id)
         {
-            return (InboundDelivery)Task.Run(async () => {
-                return await Load(typeof(InboundDelivery), id);
-            }).Result;
+            return LoadAndWait<InboundDelivery>(id);
         }
 
     }
